The three yes/no columns of the bullet sheet (Follow, Turn and Link) only count as yes when the cell holds exactly "True". A designer who types "1" or "true", or whose spreadsheet writes "TRUE", gets a bullet that silently does not home, turn or chain, with no error pointing at the cell. Please let these columns accept "1" and "True" in any letter case as yes. Everything else, including "0", "False" and blank cells, should go on meaning no without raising an error, and sheets that use "True" must load as they do today.

The three flag columns are read by comparing the cell directly with the literal "True". That comparison is ordinal and case-sensitive, so exactly one spelling switches the flag on and every other text switches it off. The comment above the Follow line says so openly: "true", "1" and a blank cell all give false, and no exception is raised. It is the combination that hurts. A strict match would be tolerable if a miss were loud, but here a reasonable way of writing yes becomes no without any sign.

The neighbouring columns make the trap worse. Penetrate, read just before Turn, goes through int.Parse, so a number is what belongs there. Someone filling a row moves from a numeric cell to Turn, and a "1" typed there is discarded. Upper case is just as easy to arrive at, since common spreadsheet programs display and export booleans as "TRUE". Neither case looks wrong in the sheet, and the mistake only shows as a projectile behaving oddly in play.

Take a row whose column 4 holds "TRUE". Today the comparison with "True" fails and Follow is false; with the wider reading, the case-insensitive match succeeds and Follow is true. Take column 13 holding "1": Turn is false today and becomes true. A cell with "True" gives true both before and after, while "0", "False" and an empty cell give false both before and after. The only cells whose meaning moves are the ones that already say yes in another spelling.

I want one private helper, ParseFlag, used for all three columns, rather than a longer condition repeated at each of them. The rule now has two parts, and three copies would invite one column drifting from the others. The helper tests for "1" first and then compares with "True" using StringComparison.OrdinalIgnoreCase. Ordinal matters because this is a fixed token and not prose: a culture-sensitive comparison would let the language of the player's device take part in deciding what the sheet means.

Two other routes suggest themselves. Reading the flags with int.Parse like the columns around them would break every sheet that says "True", since that call throws on non-numeric text. Using bool.Parse would cover the letter case but throw on "1", "0" and blank cells. Both turn data that loads today into a failed load, which is a far bigger change than the one wanted, so I keep the lenient fallback: whatever is not recognised as yes is no. That does leave a typo such as "Ture" silent, but rejecting unknown text is a separate decision with its own risk for existing sheets.

I leave whitespace alone as well. A cell holding " True" with a leading space is false now and stays false, and " 1" is treated the same way. "01" or "2" is not a yes either; the helper recognises one number token, not any non-zero number. A null cell would still come out as false without an exception, because both comparisons accept null. TurnPoint and LinkTime are still parsed whatever their flags hold, so those cells need a number exactly as before.

There is one effect to check in the data. GameApp loads BulletTemplate.dat through this method and TestNpc loads a datasheet from GameConfig, and if either already has "1" or "TRUE" in a flag column, those bullets will start to follow, turn or link. That is the intended meaning of such cells, but it alters how they play, so it is worth looking through both sheets before release. The comments that describe the old match, on the fields, in the opening summary and above the Follow line, have to change too, or they would state the opposite of what happens.

A test should load a small sheet and check each flag column separately, because a wrong index in one of the three calls would otherwise pass unnoticed. It should pin "True", "true", "TRUE" and "1" as true, and "0", "False", an empty cell and " True" as false, with no exception for any of them. The existing test only asserts that msTemplates is not empty, so it neither breaks nor protects this behaviour.

@@ -2,8 +2,8 @@
  * Loads projectile definitions from a 23-column sheet into the static msTemplates table keyed by
  * ID, and exposes each row as read-only properties. LoadDataSheet clears the table, converts each
  * cell by its fixed position into an int, a string or a bool, and adds one template per row;
- * GetTemplate reads them back. Three columns become bools through an exact text comparison rather
- * than number parsing.
+ * GetTemplate reads them back. Three columns become bools through ParseFlag, which takes "True" in
+ * any letter case or "1" as yes and any other text as no, rather than through number parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     private string mModel;
     private int mDamageRadius;
     /// <summary>
-    /// Set from column 4 by comparing the cell text with "True".
+    /// Set from column 4 by ParseFlag: true for "True" in any letter case or for "1".
     /// </summary>
     private bool mFollow;
     private int mSpeed;
@@ -33,12 +33,12 @@
     /// </summary>
     private int mPenetrate;
     /// <summary>
-    /// Set from column 13, compared with "True" in the same way.
+    /// Set from column 13, read by ParseFlag in the same way.
     /// </summary>
     private bool mTurn;
     private int mTurnPoint;
     /// <summary>
-    /// Set from column 15, compared with "True" in the same way.
+    /// Set from column 15, read by ParseFlag in the same way.
     /// </summary>
     private bool mLink;
     private int mLinkTime;
@@ -304,10 +304,10 @@
             string Name = row[1];
             string Model = row[2];
             int DamageRadius = int.Parse(row[3]);
-            // Only the exact, case-sensitive text "True" gives true. "true", "1" or a blank cell
-            // all give false, and no exception is raised. Example: a cell holding "TRUE" sets
-            // Follow to false.
-            bool Follow = "True" == row[4];
+            // "True" in any letter case, or "1", gives true. Any other text and a blank cell give
+            // false, and no exception is raised. Example: a cell holding "TRUE" sets Follow to
+            // true.
+            bool Follow = ParseFlag(row[4]);
             int Speed = int.Parse(row[5]);
             int Acceleration = int.Parse(row[6]);
             int Damage = int.Parse(row[7]);
@@ -318,10 +318,10 @@
             int Penetrate = int.Parse(row[12]);
             // Turn and TurnPoint are read independently: TurnPoint is parsed even when Turn is
             // false, so it still needs a number.
-            bool Turn = "True" == row[13];
+            bool Turn = ParseFlag(row[13]);
             int TurnPoint = int.Parse(row[14]);
             // LinkTime at column 16 is likewise parsed whatever Link holds.
-            bool Link = "True" == row[15];
+            bool Link = ParseFlag(row[15]);
             int LinkTime = int.Parse(row[16]);
             int NumberOfChildren = int.Parse(row[17]);
             int Children = int.Parse(row[18]);
@@ -337,6 +337,19 @@
             msTemplates.Add(TemplateID, mtemplate);
         }
     }
+    /// <summary>
+    /// Reads one yes/no cell of the sheet. Text that is not recognised as yes counts as no, so a
+    /// flag cell never stops the load.
+    /// </summary>
+    /// <param name="cell">Cell text as it stands in the sheet; it is not trimmed.</param>
+    /// <returns>true for "1" or for "True" in any letter case, otherwise false.</returns>
+    private static bool ParseFlag(string cell)
+    {
+        if ("1" == cell)
+        { return true; }
+        // Ordinal, so that the language of the device has no influence on the match.
+        return string.Equals(cell, "True", StringComparison.OrdinalIgnoreCase);
+    }
     // 清空数据
     public override void Clear()
     {
